Make a trend chart and the enlarged copy opened by double-clicking it agree on which series are shown.

Today the copy starts from the stored series choice, or from the default one when the chart has no SPC parameters, so a series just hidden in the chart is back in the enlarged window. What is switched in the enlarged window never reaches the chart, and can be overwritten later.

The copy should open with exactly the series visible at that moment. Closing it should carry over, and store, only the series switched in it, leaving choices made meanwhile in the chart alone.

The double-click handler builds a second UserControlLineGraph from the same stats, type and spcparameters and puts it in a WindowLargeGraph. Nothing in that call says which series the first chart is showing. The only thing the two controls have in common for visibility is the list inside spcparameters, and that list is written in Unloaded. While the first chart is still on screen, the list holds whatever was there before the user touched anything.

On the reading side, ShowControlLimits takes ListChartSeriesData from the entry it finds and sets IsVisible on every series with a matching name. The copy runs this in its own Loaded, so it faithfully applies an old choice. Take a series named Max, stored as visible, which the user hides in the chart before double-clicking. The chart has IsVisible false, the stored entry still says true, and the copy opens with Max shown. With the new lines the copy reads false from the chart itself and opens with Max hidden.

Without parameters it is worse. Some trend windows create this control with null for spcparameters and still allow the double-click, so for them there is no list at all. The copy then keeps the visibility from its XAML whatever the chart shows. Any solution that goes only through the stored list leaves those charts as they are.

The way back is just as weak. When the copy is closed, its Unloaded writes its visibility into the shared list, but the chart on screen is not told. When the chart itself unloads later, it writes its own values over the same entries. If the copy hides Min and the chart still shows it, the list says false after the copy closes and true again after the chart goes. The choice made in the large window is lost.

The smallest remedy would be to call RememberGraphSettings just before the copy is built. That fixes the opening where a matching entry exists, but does nothing with null parameters and nothing for the return. I prefer to let the copy know the chart it came from, through a private field set right after construction. The public constructor keeps its five parameters, so everything that builds this control compiles and behaves as before.

Loaded in the copy still calls ShowControlLimits first, because the band, the centre line and the y range are wanted there too. It then takes visibility from the source chart, which overrides whatever the stored list gave. That order matters: the other way round, the stored values would win again. For an ordinary chart the field is null and Loaded does what it does now.

For the return I do not want to push the copy's whole state onto the chart. The enlarged window is opened with Show, so the chart behind it stays usable, and the user can switch series there while the copy is open. Suppose both start with Avg and Max visible, the user hides Avg in the chart and Max in the copy, and then closes the copy. A full hand-back would make Avg visible again. So the copy remembers what it took at load and returns only the series whose value differs from that. The result is both hidden.

The same comparison settles the case where the owner window closes with an enlarged copy still open. Both controls unload, and I do not want to depend on which goes first. If the chart goes first, it stores its state, then the copy hands over its changes and the chart stores again. If the copy goes first, the chart stores the combined state later anyway. Either way the list ends up the same, which is not so when both write their full state.

Double-clicking several times gives several copies, and I leave that allowed. Each has its own remembered starting point. A copy closed without any switching returns nothing, so it cannot undo what another copy has already handed back. If two copies switch the same series in different directions, the one closed last decides, which seems reasonable to me.

Storing now belongs to the source chart. After applying the changes, the copy calls RememberGraphSettings on that chart instead of on itself, so the list receives the combined visibility, and it happens when the copy is closed, even if the chart has already been unloaded. With null parameters the stored part remains empty, but the chart on screen is still brought up to date. One visible difference in the saved data is that closing an untouched copy no longer writes into the list. That is deliberate, since it has nothing new to say and the chart writes its own state on unload.

I considered live synchronisation, where each switch shows at once in the other window. That needs change notification on IsVisible of the chart series, and whether the charting library offers that on this property would have to be checked. Handing over at opening and closing needs only reads and writes of Name and IsVisible, which the code does already. The price is that the two windows can differ while both are open, and I accept that.

To do this I need the visibility loops in more than one place, so they come out of ShowControlLimits and RememberGraphSettings into helpers. Applying keeps both rules, the match on ChartName and the match on series name, and a series without an entry stays as it is. Writing keeps the update-or-add behaviour. The snapshot is a fresh list of ChartSeriesData, the same type as the stored list, so one pair of helpers serves both and no snapshot object ends up in the saved parameters.

Matching by name assumes the series carry distinct names, as the stored settings already do. The chart and its copy are the same control class, so their chart names agree and the ChartName check passes between them. If the copy never finishes loading, the remembered list is null and the hand-back stops there, since without a starting point it could not tell a switched series from an untouched one.

A test should pin down four things: a chart with a hidden series and null parameters gives a copy with that series hidden; a stored value that contradicts the chart loses to the chart in the copy; different switches in the chart and the copy are both kept after closing; and closing an untouched copy changes neither the chart nor the list. It should also confirm that an ordinary chart, opened without a source, still applies and stores its settings as it does now.

@@ -4,7 +4,9 @@
  * series to a filtered view, then applies the stored series visibility, a fixed y range and the
  * limits. On Unloaded it writes the current series visibility back into the same SPC parameters,
  * so the next control built with them shows the same series. Double-clicking opens a larger copy
- * in its own window, and buttons save, print or edit the chart.
+ * in its own window. The copy starts with the series the chart shows at that moment and, when
+ * closed, hands the series switched in it back to the chart. Buttons save, print or edit the
+ * chart.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,15 @@
         /// Kept so the enlarged copy opened on double-click gets the same axis header.
         /// </summary>
         private string _header;
+        /// <summary>
+        /// The chart this control is an enlarged copy of; null for an ordinary chart.
+        /// </summary>
+        private UserControlLineGraph _enlargedFrom;
+        /// <summary>
+        /// Series visibility of this copy as last exchanged with _enlargedFrom. Series that differ
+        /// from it have been switched in this copy. Null until the copy has loaded.
+        /// </summary>
+        private List<ChartSeriesData> _visibilityTaken;
         public UserControlLineGraph()
         {
             InitializeComponent();
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// allowdoubleclick is passed as false to the enlarged copy, so double-clicking inside it
-        /// does not open further windows.
+        /// does not open further windows. The double-click handler also sets _enlargedFrom on that
+        /// copy before it is shown.
         /// </summary>
         public UserControlLineGraph(ObservableCollection<GeneralStatisticsWithCategory> stats, TestResultType type, SPCParametersForStatistics spcparameters, string header, bool allowdoubleclick)
             : this()
@@ -64,6 +76,12 @@
                     // and the y range on the populated chart.
                     SetLineGraph(header, stats);
                     ShowControlLimits(spcparameters, ENControlLimitTypes.AllMeasurementStatistics);
+                    if (_enlargedFrom != null)
+                    {
+                        // The stored visibility just applied can be older than what the source
+                        // chart shows now, so the source chart has the last word.
+                        TakeVisibilityFromSource();
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -75,9 +93,18 @@
             {
                 try
                 {
-                    // Visibility is stored on unload, so changes the user made while the chart was
-                    // shown carry over to the next control created with this spcparameters.
-                    RememberGraphSettings(spcparameters, ENControlLimitTypes.AllMeasurementStatistics);
+                    if (_enlargedFrom != null)
+                    {
+                        // An enlarged copy does not store its own state; the source chart gets the
+                        // series switched here and stores the combined result.
+                        ReturnVisibilityToSource(spcparameters, ENControlLimitTypes.AllMeasurementStatistics);
+                    }
+                    else
+                    {
+                        // Visibility is stored on unload, so changes the user made while the chart
+                        // was shown carry over to the next control created with this spcparameters.
+                        RememberGraphSettings(spcparameters, ENControlLimitTypes.AllMeasurementStatistics);
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -91,9 +118,11 @@
                 {
                     if (allowdoubleclick)
                     {
-                        // The copy shares the same stats and spcparameters objects, so its own
-                        // Unloaded also writes visibility into the same list.
-                        WindowLargeGraph wg = new WindowLargeGraph(new UserControlLineGraph(stats, type, spcparameters, _header, false));
+                        // The copy shares the same stats and spcparameters objects. Its series
+                        // visibility comes from this chart and is handed back when it is closed.
+                        UserControlLineGraph large = new UserControlLineGraph(stats, type, spcparameters, _header, false);
+                        large._enlargedFrom = this;
+                        WindowLargeGraph wg = new WindowLargeGraph(large);
                         wg.Owner = Window.GetWindow(this);
                         wg.ShowInTaskbar = true;
                         wg.Show();
@@ -104,6 +133,40 @@
                     Utils.HandleException(exc);
                 }
             };
+        }
+
+        /// <summary>
+        /// Makes this enlarged copy show the same series as the chart it was opened from, and
+        /// remembers that state for ReturnVisibilityToSource.
+        /// </summary>
+        private void TakeVisibilityFromSource()
+        {
+            ApplySeriesVisibility(_enlargedFrom.ReadSeriesVisibility());
+            _visibilityTaken = ReadSeriesVisibility();
+        }
+
+        /// <summary>
+        /// Hands only the series switched in this copy to the chart it was opened from, so series
+        /// switched in that chart meanwhile keep their state. Nothing is stored if nothing was
+        /// switched here.
+        /// </summary>
+        private void ReturnVisibilityToSource(SPCParametersForStatistics spcparameters, ENControlLimitTypes limittype)
+        {
+            if (_visibilityTaken == null)
+            {
+                // The copy never finished loading, so there is no starting point to compare with.
+                return;
+            }
+
+            List<ChartSeriesData> current = ReadSeriesVisibility();
+            List<ChartSeriesData> changed = current.FindAll(now => _visibilityTaken.Exists(taken => taken.ChartSeriesName == now.ChartSeriesName
+                                                                                            && taken.ChartSeriesIsVisible != now.ChartSeriesIsVisible));
+            if (changed.Count > 0)
+            {
+                _enlargedFrom.ApplySeriesVisibility(changed);
+                _enlargedFrom.RememberGraphSettings(spcparameters, limittype);
+            }
+            _visibilityTaken = current;
         }
 
         /// <summary>
@@ -128,25 +191,7 @@
                     var datas = found.ListChartSeriesData;
                     if (datas != null)
                     {
-                        var series = plotArea.Series;
-                        if (series != null)
-                        {
-                            // Only entries whose ChartName equals this chart's name are applied;
-                            // series without a stored entry keep their XAML visibility.
-                            foreach (ChartSeriesData chartdata in datas)
-                            {
-                                if (this.chartBoxPlot.Name == chartdata.ChartName)
-                                {
-                                    foreach (var serie in series)
-                                    {
-                                        if (serie.Name == chartdata.ChartSeriesName)
-                                        {
-                                            serie.IsVisible = chartdata.ChartSeriesIsVisible;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        ApplySeriesVisibility(datas);
                     }
 
                     // parametrit
@@ -178,7 +223,8 @@
         }
         /// <summary>
         /// Updates or adds one ChartSeriesData per series, keyed by chart name and series name; if
-        /// no matching "Avg" entry exists, nothing is stored and no entry is created.
+        /// no matching "Avg" entry exists, nothing is stored and no entry is created. An enlarged
+        /// copy calls this on the chart it was opened from, not on itself.
         /// </summary>
         private void RememberGraphSettings(SPCParametersForStatistics spcparameters, ENControlLimitTypes limittype)
         {
@@ -195,23 +241,66 @@
                         found.ListChartSeriesData = new List<ChartSeriesData>();
                     }
 
-                    var series = plotArea.Series;
-                    if (series != null)
+                    WriteSeriesVisibility(found.ListChartSeriesData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only entries whose ChartName equals this chart's name are applied; series without an
+        /// entry keep the visibility they have.
+        /// </summary>
+        private void ApplySeriesVisibility(List<ChartSeriesData> datas)
+        {
+            var series = plotArea.Series;
+            if (series != null)
+            {
+                foreach (ChartSeriesData chartdata in datas)
+                {
+                    if (this.chartBoxPlot.Name == chartdata.ChartName)
                     {
                         foreach (var serie in series)
                         {
-                            ChartSeriesData found2 = found.ListChartSeriesData.Find(e => e.ChartName == this.chartBoxPlot.Name
-                                                                                            && e.ChartSeriesName == serie.Name);
-                            if (found2 == null)
+                            if (serie.Name == chartdata.ChartSeriesName)
                             {
-                                found2 = new ChartSeriesData() { ChartName = this.chartBoxPlot.Name, ChartSeriesName = serie.Name, ChartSeriesIsVisible = serie.IsVisible };
-                                found.ListChartSeriesData.Add(found2);
-                            }
-                            else
-                            {
-                                found2.ChartSeriesIsVisible = serie.IsVisible;
+                                serie.IsVisible = chartdata.ChartSeriesIsVisible;
                             }
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current visibility of all series in a new list, independent of the stored one.
+        /// </summary>
+        private List<ChartSeriesData> ReadSeriesVisibility()
+        {
+            List<ChartSeriesData> datas = new List<ChartSeriesData>();
+            WriteSeriesVisibility(datas);
+            return datas;
+        }
+
+        /// <summary>
+        /// Updates the entry of each series in datas, or adds one where it is missing.
+        /// </summary>
+        private void WriteSeriesVisibility(List<ChartSeriesData> datas)
+        {
+            var series = plotArea.Series;
+            if (series != null)
+            {
+                foreach (var serie in series)
+                {
+                    ChartSeriesData found = datas.Find(e => e.ChartName == this.chartBoxPlot.Name
+                                                            && e.ChartSeriesName == serie.Name);
+                    if (found == null)
+                    {
+                        found = new ChartSeriesData() { ChartName = this.chartBoxPlot.Name, ChartSeriesName = serie.Name, ChartSeriesIsVisible = serie.IsVisible };
+                        datas.Add(found);
+                    }
+                    else
+                    {
+                        found.ChartSeriesIsVisible = serie.IsVisible;
                     }
                 }
             }
